Recipients for a case email can only be separated by commas or spaces today. A list pasted from a mail client with semicolons, tabs or line breaks is not split properly, so good addresses get rejected. Accept those separators too. Also send each address only once, ignoring case, and save the recipients as a tidy list with single commas and no empty entries.

The present code normalises recipients with one step: it trims the string and turns each space into a comma. The result goes straight into the saved property, and it is later split on commas, with empty pieces dropped, only for validation. So what gets checked and what gets saved are two different readings of the same text. A semicolon, tab or line break inside the string is not treated as a separator at all and stays glued to an address.

Take A and B as two good addresses. For "A; B" the present lines produce "A;,B", and the list to validate is "A;" and "B". The first piece carries a stray semicolon, so it probably fails the address check, and one bad address fails the whole send. For "A, B, a" the saved text is "A,,B,,a", with doubled commas and the same address twice in different case. With the new lines the first input saves "A,B" and validates exactly A and B, and the second also saves "A,B".

I could chain more Replace calls onto the existing one, but that would leave the doubled commas and do nothing about repeats. Splitting first and joining afterwards is cleaner: the list becomes the single source, validation runs on it, and the saved string is built from it. The property keeps the same three-part tuple of strings and the recipients stay comma-separated, so whatever reads it should probably need no change. I keep the Trim, because it strips every kind of white space at the ends, while my separator set only names space, tab, carriage return and line feed.

For repeats I compare without regard to case and keep the first spelling, in the order typed. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings nearly always reach one mailbox. A plain loop with a set makes the order explicit. One trade-off is that a quoted address containing a semicolon will now be split; spaces and commas inside quotes are already broken up today, so this follows the existing convention. A string of only spaces gives an empty recipient text and an empty list both before and after. A lone comma is saved as a comma today and becomes empty text; I leave the question of whether such input should be sent at all alone.

Tests should pin the saved recipient text for semicolons, tabs, a carriage return with line feed, and mixed runs such as a comma followed by a space. They should also cover a repeat differing only in case, checking that the first spelling and the order survive, and a single address passing through untouched. A list with one malformed entry must still fail as a whole, so the wider splitting does not quietly drop a bad address.

@@ -62,14 +62,15 @@
 
             // Fills the subject format with the case id and case summary.
             var subject = string.Format(Strings.EmailSubjectFormat, caseSummary.CaseId, caseSummary.Summary);
-            var recipientsClean = recipients.Trim().Replace(" ", ",");
+            // The saved text is built from the same list that is validated, so both always agree.
+            var emails = SplitRecipients(recipients);
+            var recipientsClean = string.Join(",", emails);
             var emailProperty = new Property
             {
                 Data = Tuple.Create(recipientsClean, subject, body),
                 Info = PropertyInfo.FromUpdateAspect(Feature.Cases.Details.Serializable.CaseUpdateType.SendEmail)
             };
 
-            var emails = recipientsClean.Split(',').Where(e => !string.IsNullOrEmpty(e)).ToList();
             var emailsValid = EmailsAreValid(emails);
 
             // StartAsync runs the body right away, and validation, network or save failures reach
@@ -105,6 +106,29 @@
         }
 
         /// <summary>
+        /// Splits the typed recipients into single addresses. Commas, semicolons, spaces, tabs and
+        /// line breaks all separate them, and empty pieces are dropped. An address that is repeated,
+        /// ignoring case, is kept only the first time.
+        /// </summary>
+        private List<string> SplitRecipients(string recipients)
+        {
+            var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var emails = new List<string>();
+
+            foreach (var email in recipients.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Add returns false for an address that is already in the set.
+                if (seen.Add(email))
+                {
+                    emails.Add(email);
+                }
+            }
+
+            return emails;
+        }
+
+        /// <summary>
         /// Every address must pass IsEmailValid, and a single bad address fails the whole send.
         /// </summary>
         private bool EmailsAreValid(List<string> emails)
